The standard mode should award exactly one point per round, but nothing in the point-giving code enforces that. A chest hit, a head hit and a fall can all arrive for the same exchange. Whether the second one is ignored depends entirely on how quickly the base class stops the round. If it is not ignored, the round gives two points, can name two winners, and can schedule both the end of the match and another flag.

Only the first scoring event of a round should count. Once the match is decided, nothing more should score. The chest and head messages should only be logged for hits that actually scored.

Today every scoring path funnels into Puntua. RecibeGolpeEnPecho, CaeAlSuelo and RecibeGolpeEnCabeza each check enPartida and then call Puntua for the opponent, 1 - numJugador. Puntua adds one point through controlEstadisticas.SumaPuntos and calls TerminaRonda. It then compares the player's points with GameManager.Instance.numeroDeRondas. If the player has reached it, Puntua calls SetGanador and invokes FinPartida two seconds later. Otherwise it invokes BajaBandera two seconds later. Puntua itself keeps no record of whether the round it is closing has already been closed.

The only thing that prevents a second point in the same round is therefore the enPartida check in the callers. That check works only if TerminaRonda turns enPartida off synchronously and nothing turns it back on before the scheduled BajaBandera runs. That is probably the intent of the base class, but it still has to be checked, and this class does nothing to guarantee it. It is also exactly the moment when several reports arrive together. A weapon that strikes the chest often knocks the player over, and head and chest colliders can both register in one physics step. The same holds for ManagerRetro and ManagerCaracoles, which inherit this scoring unchanged.

Here is what a second point looks like with numeroDeRondas at 3 and both players on 2 points. Player 1 takes a chest hit, so player 0 goes to 3, SetGanador(0) runs and FinPartida is queued. If player 0's fall is then reported while enPartida still reads true, player 1 also goes to 3 and SetGanador(1) overwrites the winner. A second FinPartida is queued as well. Even when neither player is close to winning, two reports give two points and queue BajaBandera twice. The second flag then probably interrupts the round the first one started.

I want the rule "one point per round" to live where the point is given. I add a rondaPuntuada flag that Puntua sets on its first call in a round, and a partidaDecidida flag that it sets when it picks a winner. If either flag is already set, Puntua returns immediately without touching the statistics, TerminaRonda or any Invoke. This check comes in addition to the callers' enPartida checks, not instead of them. Those checks still stop points outside a round, and CaeAlSuelo still calls its base method unconditionally, as its comment says.

The round flag has to be cleared before the next round can score. The natural moment is when the flag comes down. I cannot call BajaBandera directly from here, because this class only ever reaches it by name through Invoke. So Puntua also invokes a small private AbreRonda with the same two-second delay, scheduled just before BajaBandera. AbreRonda does nothing but clear rondaPuntuada. Two invokes with the same delay probably run in the order they were scheduled. Even if they did not, the flag coming down almost certainly leaves enPartida false for a moment first, so a hit in that gap is still refused by the callers. When the match is decided I never clear partidaDecidida, because nothing after FinPartida should score. Start sets both flags to false so the state is explicit at the start of a match.

I considered an alternative: remember the combined point total at the moment of scoring and refuse any point until the total changes. That amounts to the same thing as a flag but is harder to read. It would also still need a signal for when the next round opens, so the flag plus AbreRonda is simpler.

Puntua changes from void to bool so the handlers can tell whether their event counted. Nobody outside this class sees the change, since Puntua is private. RecibeGolpeEnPecho and RecibeGolpeEnCabeza now log "Golpe en el pecho" and "Golpe en la cabeza" only when Puntua returns true. Otherwise a refused second hit would still appear in the log as if it had scored. RecibeGolpeEnCabeza still calls base.RecibeGolpeEnCabeza whenever enPartida is true, so whatever the base does for a head hit is unchanged. CaeAlSuelo keeps its plain call and ignores the result, which C# allows.

For the same example under the new code, player 0's point sets rondaPuntuada and partidaDecidida, names player 0 and queues one FinPartida. The fall report then reaches Puntua, finds the flags set and returns false, so the score stays 3 to 2 with a single winner. In an ordinary round, a chest hit followed by a fall gives one point and one BajaBandera. Two seconds later AbreRonda clears the round flag and the next round scores normally.

The header comment and a comment on Puntua must now state that only the first event of a round counts and that nothing scores once the match is decided. A test should do three things. First, inside one open round, fire a chest hit and a fall in sequence and check that the opponent's points rise by exactly one. Second, bring both players to one point short, fire two scoring events back to back, and check that the first scorer remains the winner. Third, after AbreRonda has run and the flag is down again, check that a new hit scores once more.

@@ -1,16 +1,27 @@
 /*
  * Standard rules: a chest hit, a head hit or a fall during a round ends that round and gives the
- * opponent one point. When a player's points reach GameManager's numeroDeRondas, FinPartida runs
- * two seconds later. Otherwise the flag comes down two seconds later. Weapons are picked at random
- * from the unlocked, available entries.
+ * opponent one point. Only the first of these events in a round counts; anything that arrives
+ * before the flag comes down again, or after the match is decided, is ignored. When a player's
+ * points reach GameManager's numeroDeRondas, FinPartida runs two seconds later. Otherwise the
+ * flag comes down two seconds later. Weapons are picked at random from the unlocked, available
+ * entries.
  */
 using UnityEngine;
 
 public class ManagerNormal : ManagerPartida {
 
+    // Set by the first point of a round and cleared just before the flag comes down again, so
+    // that a chest hit, a head hit and a fall reported for the same exchange give one point only.
+    private bool rondaPuntuada;
+
+    // Set once a winner has been chosen; no later event may give points or schedule anything.
+    private bool partidaDecidida;
+
     public override void Start()
     {
         base.Start();
+        rondaPuntuada = false;
+        partidaDecidida = false;
     }
 
     public override void RecibeGolpeEnPecho(int numJugador)
@@ -18,9 +29,10 @@
         if (enPartida)
         {
             // Players are indexed 0 and 1 here, so 1 - numJugador is the opponent.
-            Puntua(1 - numJugador);
-
-            Debug.Log("Golpe en el pecho");
+            if (Puntua(1 - numJugador))
+            {
+                Debug.Log("Golpe en el pecho");
+            }
         }
     }
 
@@ -50,14 +62,24 @@
         {
             base.RecibeGolpeEnCabeza(numJugador);
 
-            Puntua(1 - numJugador);
-
-            Debug.Log("Golpe en la cabeza");
+            if (Puntua(1 - numJugador))
+            {
+                Debug.Log("Golpe en la cabeza");
+            }
         }
     }
 
-    private void Puntua(int numJugador)
+    // Gives one point to numJugador and schedules what follows. Returns false, and does nothing,
+    // when the current round has already been scored or the match is already decided.
+    private bool Puntua(int numJugador)
     {
+        if (rondaPuntuada || partidaDecidida)
+        {
+            return false;
+        }
+
+        rondaPuntuada = true;
+
         controlEstadisticas.SumaPuntos(numJugador, 1f);
 
         TerminaRonda();
@@ -66,13 +88,24 @@
         // BajaBandera.
         if (controlEstadisticas.GetPuntosFloat(numJugador) >= GameManager.Instance.numeroDeRondas)
         {
+            partidaDecidida = true;
             controlEstadisticas.SetGanador(numJugador);
             Invoke("FinPartida", 2f);
         }
         else
         {
+            // Scheduled first so the next round can be scored once the flag comes down.
+            Invoke("AbreRonda", 2f);
             Invoke("BajaBandera", 2f);
         }
+
+        return true;
+    }
+
+    // Lets the next round be scored. Runs together with BajaBandera.
+    private void AbreRonda()
+    {
+        rondaPuntuada = false;
     }
 
     override internal Sprite Casco(int jugador)
